The dialog code repeats the same construction chores over and over. Every control in the settings editor is created in one statement and placed in its panel in another, sometimes several lines later. The Escape-bound close button plus primary button row is built twice with nearly identical code. The explicit Window style lookup, and the comment explaining it, is also duplicated. This makes it easy to forget to place a control or to let the two dialogs drift apart. The layout should be declared once per control, with identical on-screen results and identical settings behaviour.

Both SimpleDialog and SettingsDialog build their whole visual tree in code. Each does it by hand. In the settings editor the usual shape is a declaration such as `TextBox folder = new() { ... };` followed by a separate `panel.Children.Add(folder);`. Sometimes the two are on the same line. Sometimes they are split across lines, as with `tray`, `previews`, `theme` and `shortcut`. The `choose` button is declared, then its whole Click handler is written, and only after that is it added with `panel.Children.Add(choose)`. Nothing ties a control's declaration to its placement. A control that is declared and wired but never added would compile and silently not appear.

Static text follows the same pattern. There are eight `panel.Children.Add(new TextBlock { Text = Localization.T(...), ... })` calls in the settings editor and two more in SimpleDialog. The only differences between them are the text, the margin, the font size and whether wrapping is on. The checkbox case is half-factored already. The private `Check` helper builds the box, but every caller still adds it to the panel itself.

The most visible duplication is the button row at the bottom of both dialogs. SimpleDialog builds a horizontal, right-aligned StackPanel, adds an `IsCancel` close button and then the primary button, and appends the row to `Body`. SettingsDialog does exactly the same with different captions and a top margin of (0, 20, 0, 0). It assembles the row at the very end of the constructor, after the Save handler. The first line of each constructor is the same `Style = (Style)FindResource(typeof(Window))` as well. Only SimpleDialog carries the comment explaining why the implicit Window style has to be assigned explicitly.

I want one place that owns these chores. I will add a small internal static class of extension methods on `Panel`, placed at the end of the file next to the dialogs that use it. `Add` appends an element and returns it, so a control is created, placed and kept in one statement. `AddText` appends a TextBlock. `AddCheck` replaces the private `Check` helper and also places the box. `AddButtonRow` appends the cancel-then-primary row and returns the primary button for the caller's Click handler. `ApplyWindowStyle` performs the explicit style lookup, and the explanatory comment moves onto it so both dialogs share the reasoning.

The code suggests another route: a common base class, with SettingsDialog deriving from SimpleDialog or both deriving from a new window base. I reject it. SimpleDialog has a fixed constructor signature that takes title, message and action, and it places those into `Body` itself. SettingsDialog needs a ScrollViewer around its panel and a fixed 650 by 720 size instead of SizeToContent. Forcing both into one hierarchy would change the public shape of SimpleDialog, which other windows may subclass for its protected `Body`. Extension methods on `Panel` leave every type's public surface as it is. They also work equally on `Body`, on the settings `panel` and on the inner button StackPanel.

The main risk in folding the TextBlock calls into one helper is accidentally setting local values the originals never set. Today the folder label is just `new TextBlock { Text = ... }`, with no Margin, FontSize or TextWrapping. The error block sets only TextWrapping. The app probably has implicit styles beyond the Window one, since it looks up a Window style by type. A helper that always wrote `Margin = default` or a fixed font size would override such a style and change how those labels look. So `AddText` takes a nullable margin, a nullable font size and a wrap flag, and assigns each only when given.

For example, `panel.AddText(Localization.T("settings.folder"))` assigns only Text, exactly as before. For the saved-windows note, the present code sets TextWrapping.Wrap, FontSize 12 and margin (22, 0, 0, 10). `AddText(..., new Thickness(22, 0, 0, 10), fontSize: 12, wrap: true)` assigns those same three values and nothing else. The error block keeps using the plain `Add` with `new TextBlock { TextWrapping = TextWrapping.Wrap }`, so it still has no Text assigned.

`AddButtonRow` follows the same rule for its margin. SimpleDialog passes none, so that row's Margin stays unset as it is today. SettingsDialog passes (0, 20, 0, 0). Orientation and HorizontalAlignment are set as they were in both originals. The cancel button is added before the primary one, which keeps the close-then-action order. Its `IsCancel = true` keeps Escape closing the window without a true DialogResult.

Order of children matters, because StackPanel stacks them in insertion order. In SettingsDialog the row is currently appended after the Save handler has been written. Now it is appended at the point where `save` is obtained, which is still right after the error TextBlock. The sequence heading, folder label, folder box, choose button, pattern label, pattern box, pattern help, auto-start, saved-windows note, tray, open-folder, previews, theme label, theme combo, hotkey label, hotkey combo, quick-stop note, error, buttons is unchanged. The `choose` button now joins the panel before its Click handler is attached rather than after. Nothing is raised in between, so that is not observable.

Object-initializer order is preserved where it matters. The theme ComboBox still sets `ItemsSource = ThemeLabels` before `SelectedIndex`. A stored theme therefore still maps through `Array.IndexOf(ThemeOptions, settings.Theme)`, and an unknown one still leaves the combo at -1. The hotkey combo still sets ItemsSource before SelectedItem. The comments above both combos stay where they are and stay true.

The Save handler body is untouched. It still reads `folder.Text`, `pattern.Text`, `auto`, `tray`, `open`, `previews`, `theme` and `shortcut` through the same local variables, which now come back from `Add` and `AddCheck` instead of separate declarations. With the folder set to an existing writable path and "Ctrl+Shift+F8" selected, it still assigns the full path, pattern, flags, theme and that hotkey, then sets DialogResult to true. Malformed folder text still lands in `error.Text` through `RecordingSession.FriendlyError`. The main window's `ShowDialog() == true` check and its follow-up calls therefore behave as before.

For SimpleDialog the title block keeps FontSize 23 and margin (0, 0, 0, 15). The message keeps wrapping with margin (0, 0, 0, 22). The row is still the last child of `Body`, so a subclass appending more controls still places them after the buttons. `ApplyWindowStyle(this)` calls `FindResource` on the same window instance, so it still throws when the resource is missing.

The helpers need nothing new beyond `Panel`, `UIElement`, `TextBlock`, `CheckBox`, `Button` and `Thickness`. All of these come from the WPF namespaces the file already imports. A test or a quick visual check should pin down the stacking order and the absence of extra local values. Opening both dialogs should show every control in the same place. The settings dialog's error text should still appear between the hotkey note and the buttons. Escape should still close either dialog with a non-true result.

@@ -132,16 +132,12 @@
     protected readonly StackPanel Body = new() { Margin = new(24) };
     public SimpleDialog(string title, string message, string action)
     {
-        // Implicit styles keyed by Window do not apply to derived classes, so the app's Window
-        // style is looked up and assigned explicitly; this throws if the resource is absent.
-        Style = (Style)FindResource(typeof(Window)); Title = title; Width = 520; SizeToContent = SizeToContent.Height;
+        DialogLayout.ApplyWindowStyle(this); Title = title; Width = 520; SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterScreen; ResizeMode = ResizeMode.NoResize; Content = Body;
-        Body.Children.Add(new TextBlock { Text = title, FontSize = 23, Margin = new(0, 0, 0, 15) });
-        Body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 22) });
-        StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        Button close = new() { Content = Localization.T("dialog.close"), IsCancel = true };
-        Button primary = new() { Content = action }; primary.Click += (_, _) => DialogResult = true;
-        buttons.Children.Add(close); buttons.Children.Add(primary); Body.Children.Add(buttons);
+        Body.AddText(title, new Thickness(0, 0, 0, 15), fontSize: 23);
+        Body.AddText(message, new Thickness(0, 0, 0, 22), wrap: true);
+        Button primary = Body.AddButtonRow(Localization.T("dialog.close"), action);
+        primary.Click += (_, _) => DialogResult = true;
     }
 }
 
@@ -158,14 +154,14 @@
 
     public SettingsDialog(AppSettings settings)
     {
-        Style = (Style)FindResource(typeof(Window)); Title = Localization.T("settings.title");
+        DialogLayout.ApplyWindowStyle(this); Title = Localization.T("settings.title");
         Width = 650; Height = 720; WindowStartupLocation = WindowStartupLocation.CenterScreen;
         StackPanel panel = new() { Margin = new(26) }; ScrollViewer scroll = new() { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Content = scroll;
-        panel.Children.Add(new TextBlock { Text = Localization.T("settings.heading"), FontSize = 26, Margin = new(0, 0, 0, 22) });
-        panel.Children.Add(new TextBlock { Text = Localization.T("settings.folder") });
-        TextBox folder = new() { Text = settings.OutputFolder }; panel.Children.Add(folder);
-        Button choose = new() { Content = Localization.T("settings.chooseFolder"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 0, 0, 18) };
+        panel.AddText(Localization.T("settings.heading"), new Thickness(0, 0, 0, 22), fontSize: 26);
+        panel.AddText(Localization.T("settings.folder"));
+        TextBox folder = panel.Add(new TextBox { Text = settings.OutputFolder });
+        Button choose = panel.Add(new Button { Content = Localization.T("settings.chooseFolder"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 0, 0, 18) });
         choose.Click += (_, _) =>
         {   // The WPF folder picker
             // Starts in the typed folder when it exists, otherwise in the user's Videos folder;
@@ -174,33 +170,25 @@
                 InitialDirectory = Directory.Exists(folder.Text) ? folder.Text : Environment.GetFolderPath(Environment.SpecialFolder.MyVideos) };
             if (dialog.ShowDialog(this) == true) folder.Text = dialog.FolderName;
         };
-        panel.Children.Add(choose);
-        panel.Children.Add(new TextBlock { Text = Localization.T("settings.pattern") });
-        TextBox pattern = new() { Text = settings.FileNamePattern }; panel.Children.Add(pattern);
-        panel.Children.Add(new TextBlock { Text = Localization.T("settings.patternHelp"), Margin = new(0, 0, 0, 12) });
-        CheckBox auto = Check(Localization.T("settings.autoStart"), settings.AutoStart); panel.Children.Add(auto);
-        panel.Children.Add(new TextBlock { Text = Localization.T("settings.savedWindows"), TextWrapping = TextWrapping.Wrap,
-            FontSize = 12, Margin = new(22, 0, 0, 10) });
-        CheckBox tray = Check(Localization.T("settings.tray"), settings.Tray);
-        panel.Children.Add(tray); CheckBox open = Check(Localization.T("settings.openFolder"), settings.OpenFolderAfterStop); panel.Children.Add(open);
-        CheckBox previews = Check(Localization.T("settings.previews"), settings.ShowPreviews);
-        panel.Children.Add(previews);
-        panel.Children.Add(new TextBlock { Text = Localization.T("settings.theme"), Margin = new(0, 18, 0, 0) });
+        panel.AddText(Localization.T("settings.pattern"));
+        TextBox pattern = panel.Add(new TextBox { Text = settings.FileNamePattern });
+        panel.AddText(Localization.T("settings.patternHelp"), new Thickness(0, 0, 0, 12));
+        CheckBox auto = panel.AddCheck(Localization.T("settings.autoStart"), settings.AutoStart);
+        panel.AddText(Localization.T("settings.savedWindows"), new Thickness(22, 0, 0, 10), fontSize: 12, wrap: true);
+        CheckBox tray = panel.AddCheck(Localization.T("settings.tray"), settings.Tray);
+        CheckBox open = panel.AddCheck(Localization.T("settings.openFolder"), settings.OpenFolderAfterStop);
+        CheckBox previews = panel.AddCheck(Localization.T("settings.previews"), settings.ShowPreviews);
+        panel.AddText(Localization.T("settings.theme"), new Thickness(0, 18, 0, 0));
         // A stored theme missing from ThemeOptions gives IndexOf -1, which leaves the combo empty.
-        ComboBox theme = new() { ItemsSource = ThemeLabels, SelectedIndex = Array.IndexOf(ThemeOptions, settings.Theme) };
-        panel.Children.Add(theme);
-        panel.Children.Add(new TextBlock { Text = Localization.T("settings.hotkey"), Margin = new(0, 18, 0, 0) });
+        ComboBox theme = panel.Add(new ComboBox { ItemsSource = ThemeLabels, SelectedIndex = Array.IndexOf(ThemeOptions, settings.Theme) });
+        panel.AddText(Localization.T("settings.hotkey"), new Thickness(0, 18, 0, 0));
         // SelectedItem matches by string equality, so a stored hotkey not in this list shows no
         // selection.
-        ComboBox shortcut = new() { ItemsSource = new[] { "Ctrl+Shift+F9", "Ctrl+Shift+F8" }, SelectedItem = settings.Hotkey };
-        panel.Children.Add(shortcut);
-        panel.Children.Add(new TextBlock { Text = Localization.T("settings.quickStop"),
-            Margin = new(0, 0, 0, 16) });
+        ComboBox shortcut = panel.Add(new ComboBox { ItemsSource = new[] { "Ctrl+Shift+F9", "Ctrl+Shift+F8" }, SelectedItem = settings.Hotkey });
+        panel.AddText(Localization.T("settings.quickStop"), new Thickness(0, 0, 0, 16));
         // Receives the friendly message when Save fails; stays empty otherwise.
-        TextBlock error = new() { TextWrapping = TextWrapping.Wrap }; panel.Children.Add(error);
-        StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new(0, 20, 0, 0) };
-        Button cancel = new() { Content = Localization.T("settings.cancel"), IsCancel = true };
-        Button save = new() { Content = Localization.T("settings.save") };
+        TextBlock error = panel.Add(new TextBlock { TextWrapping = TextWrapping.Wrap });
+        Button save = panel.AddButtonRow(Localization.T("settings.cancel"), Localization.T("settings.save"), new Thickness(0, 20, 0, 0));
         save.Click += (_, _) =>
         {
             // All checks run before any setting is assigned, so a failure at any step leaves the
@@ -230,11 +218,61 @@
             }
             catch (Exception exception) { error.Text = RecordingSession.FriendlyError(exception); }
         };
-        buttons.Children.Add(cancel); buttons.Children.Add(save); panel.Children.Add(buttons);
-    }
-
-    /// <summary>
-    /// Builds a checkbox with the given label and initial checked state.
-    /// </summary>
-    private static CheckBox Check(string label, bool value) => new() { Content = label, IsChecked = value };
-}
+    }
+
+}
+
+/// <summary>
+/// Layout helpers shared by SimpleDialog and SettingsDialog, so each control is created, placed in
+/// its panel and kept in one statement, and both dialogs end with the same button row.
+/// </summary>
+internal static class DialogLayout
+{
+    /// <summary>
+    /// Implicit styles keyed by Window do not apply to derived classes, so the app's Window style
+    /// is looked up and assigned explicitly; this throws if the resource is absent.
+    /// </summary>
+    public static void ApplyWindowStyle(Window window) => window.Style = (Style)window.FindResource(typeof(Window));
+
+    /// <summary>
+    /// Appends the element to the panel and returns it, so callers keep a reference for handlers
+    /// or for reading its value later.
+    /// </summary>
+    public static T Add<T>(this Panel panel, T element) where T : UIElement
+    {
+        panel.Children.Add(element);
+        return element;
+    }
+
+    /// <summary>
+    /// Appends a text block. Margin, font size and wrapping are assigned only when given, so any
+    /// implicit TextBlock style still supplies them otherwise.
+    /// </summary>
+    public static TextBlock AddText(this Panel panel, string text, Thickness? margin = null, double? fontSize = null, bool wrap = false)
+    {
+        TextBlock block = new() { Text = text };
+        if (margin is Thickness spacing) block.Margin = spacing;
+        if (fontSize is double size) block.FontSize = size;
+        if (wrap) block.TextWrapping = TextWrapping.Wrap;
+        return panel.Add(block);
+    }
+
+    /// <summary>
+    /// Appends a checkbox with the given label and initial checked state.
+    /// </summary>
+    public static CheckBox AddCheck(this Panel panel, string label, bool value) => panel.Add(new CheckBox { Content = label, IsChecked = value });
+
+    /// <summary>
+    /// Appends the right-aligned row that closes a dialog: the Escape-bound cancel button first,
+    /// then the primary button, which is returned so the caller can attach its Click handler.
+    /// </summary>
+    public static Button AddButtonRow(this Panel panel, string cancelText, string primaryText, Thickness? margin = null)
+    {
+        StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        if (margin is Thickness spacing) buttons.Margin = spacing;
+        buttons.Add(new Button { Content = cancelText, IsCancel = true });
+        Button primary = buttons.Add(new Button { Content = primaryText });
+        panel.Add(buttons);
+        return primary;
+    }
+}
